Items can be decoded and checked, but they cannot be produced. There is no way to turn an item back into its byte frame, and no way to work out the CheckSum value that makes a frame sum to zero. Building a test frame or re-emitting a message means copying the frame layout and the 16-bit sum by hand, which is easy to get wrong. Items should be able to give their exact wire bytes, in the same order the checksum check uses, and to fill in their own checksum. An item whose frame can never balance should fail clearly.

At the moment `VerifyChecksum` does three jobs inline. It assembles the frame into a `List<Byte>` in the order Start, Id, ByteCount, Data, Pad, CheckSum, End. It walks that list two bytes at a time, adding each `Int16` word into `checkSumVal` with unchecked wraparound. Then it stores `checkSumVal == 0` in `Valid`. Nothing else in the class exposes the frame or the sum. Any code that wants to write an item, or build a valid one for a test, has to restate the byte order and the summing rule on its own, and the two copies can drift apart.

The loop also calls `messageByteList.ToArray()` on every pass. Each word therefore copies the whole frame, so the check is quadratic in the frame length. The ICD caps messages at 16K bytes, which means roughly 8K copies of up to 16K bytes for one large message. That cost follows from how the loop is written, not from anything the check needs.

I want two public abilities built on the same internals. `ToBytes` returns the frame exactly as `VerifyChecksum` sees it. `UpdateChecksum` sets `CheckSum` to the word that brings the sum to zero. To keep them in step with the verifier, I'm moving frame assembly into a private `FrameBytes` that returns an array, and the word loop into a private static `SumWords` that takes that array. `VerifyChecksum` then becomes `Valid = (SumWords(FrameBytes()) == 0)`. The order and the wraparound arithmetic live in one place, and the array is built once per check instead of once per word.

I considered having `UpdateChecksum` just try candidate values or re-run the verifier, but the arithmetic is direct. I clear `CheckSum` to 0 and sum the frame, which gives the sum S of every other word. The checksum must then be the 16-bit negation of S, written as `unchecked((UInt16)(-partialSum))`. The one awkward value is S = -32768. Negating it as an int gives 32768, the cast gives 0x8000, and -32768 + (Int16)0x8000 wraps to 0, so the rule holds there too. After setting the field I call `VerifyChecksum` rather than writing `Valid = true`. That way `Valid` comes from the same check a decoded item gets, and a mistake in the arithmetic would show up as false.

The negation trick only works when the checksum bytes form one aligned word in the sum. The frame length has to be even, because otherwise `SumWords` would hit `ToInt16` at the last index and throw. The checksum also has to start at an even offset. It sits just before End, so its offset is the frame length minus `End.Length` minus 2. With an even frame length, that offset is even exactly when `End.Length` is even. `End` is a public field, so a caller could assign something other than the two-byte default. `UpdateChecksum` therefore checks both conditions up front and throws `InvalidOperationException` with the frame length in the message, rather than quietly writing a checksum that cannot balance.

`VerifyChecksum` keeps its current behaviour. An odd-length frame still reaches `BitConverter.ToInt16` at the final index and throws `ArgumentException`, as it does today. I'm leaving that as it is and keeping its comment next to the loop in `SumWords`, because `Message` calls `VerifyChecksum` during decoding and may depend on that failure. The unchecked-wrap comment moves with the loop for the same reason.

`ToBytes` returns a fresh array on each call, because `FrameBytes` builds a new list every time. A caller can change the returned bytes without touching the item. That matters here because the comment on `End` warns that every item shares one static array. `ToBytes` only copies it, never writes into it, and I'm noting that next to the warning. The class summary also gains a sentence saying `ToBytes` uses the same order as the checksum, so anyone who later reorders one knows the other depends on it.

Here is a worked example. Take Start {0x01, 0x00}, Id 1, ByteCount 4, Data {0x02, 0x00}, an empty Pad, CheckSum 0 and the default End {0x24, 0x23}. The frame is 12 bytes. On a little-endian machine the words are 1, 1, 4, 2, 0 and 0x2324 (8996). Today `VerifyChecksum` sums these to 9004 and sets `Valid` false, and that is all the class can do. With the new code, `UpdateChecksum` finds S = 9004 and sets `CheckSum` to 65536 − 9004 = 56532 (0xDCD4). Re-summing gives 9004 + (−9004) = 0, so `Valid` becomes true. `ToBytes` then returns those 12 bytes with 0xD4, 0xDC in positions 8 and 9. `BitConverter` uses machine byte order both when the bytes are written and when they are summed, so the result agrees with the verifier either way.

Now change Data to three bytes. The frame becomes 13 bytes long. `VerifyChecksum` still throws `ArgumentException` when it reads the word at index 12. `UpdateChecksum` throws `InvalidOperationException` before it touches the sum, and `CheckSum` is left at 0.

Tests should pin several things down. `UpdateChecksum` followed by `VerifyChecksum` gives `Valid` true for several even-length frames, including one whose other words sum to −32768. `ToBytes` matches the concatenated fields byte for byte. Changing the array returned by `ToBytes` leaves the item unchanged. An odd-length frame makes `UpdateChecksum` throw while `VerifyChecksum` still throws as before. `Message` keeps calling `VerifyChecksum` and the internal constants unchanged, so decoding behaves as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Common frame for messages and groups. VerifyChecksum sums the parts in this order: Start,
-    /// Id, ByteCount, Data, Pad, CheckSum, End.
+    /// Id, ByteCount, Data, Pad, CheckSum, End. ToBytes writes the frame in the same order, and
+    /// UpdateChecksum fills in the CheckSum that makes that frame sum to zero.
     /// </summary>
     public class Item
     {
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Every item shares this one static array, so writing into End in place changes it for all
-        /// items.
+        /// items. ToBytes only copies End, so changing the returned array never touches it.
         /// </summary>
         public Byte[] End = END_BYTES;
         private static readonly Byte[] END_BYTES = new Byte[] { 0x24, 0x23 };
@@ -51,30 +52,38 @@
         /// </summary>
         public void VerifyChecksum()
         {
-            List<Byte> messageByteList = new List<byte>();
+            Valid = (SumWords(FrameBytes()) == 0);
+        }
 
-            messageByteList.AddRange(Start);
-            messageByteList.AddRange(BitConverter.GetBytes(Id));
-            messageByteList.AddRange(BitConverter.GetBytes(ByteCount));
-            messageByteList.AddRange(Data);
+        /// <summary>
+        /// Sets CheckSum to the word that makes the frame sum to zero, then verifies the item.
+        /// Start, Id, ByteCount, Data, Pad and End must already hold their final values.
+        /// </summary>
+        public void UpdateChecksum()
+        {
+            CheckSum = 0;
+            Byte[] frame = FrameBytes();
 
-            messageByteList.AddRange(Pad);
-            messageByteList.AddRange(BitConverter.GetBytes(CheckSum));
-            messageByteList.AddRange(End);
-
-
-            // Int16 addition wraps unchecked, which gives the 16-bit truncation. For example,
-            // 0x7FFF + 1 gives -32768.
-            Int16 checkSumVal = 0;
-            // The loop steps two bytes at a time, so the list must hold an even count. With an odd
-            // count, ToInt16 at the last index throws.
-            for (int i = 0; i < messageByteList.Count; i += 2)
+            // The checksum can only balance the sum if it lands on a whole word: the frame must
+            // have an even length and End must too, so the checksum starts at an even offset.
+            if (frame.Length % 2 != 0 || End.Length % 2 != 0)
             {
-                checkSumVal += BitConverter.ToInt16(messageByteList.ToArray(), i);
-
+                throw new InvalidOperationException("The item frame has an odd byte count (" + frame.Length + "), so no checksum word can balance it.");
             }
 
-            Valid = (checkSumVal == 0);
+            Int16 partialSum = SumWords(frame);
+            CheckSum = unchecked((UInt16)(-partialSum));
+
+            VerifyChecksum();
+        }
+
+        /// <summary>
+        /// Returns the item as it appears on the wire, in the same order VerifyChecksum sums it.
+        /// Each call returns a new array.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            return FrameBytes();
         }
 
 
@@ -92,5 +101,36 @@
         {
             return Id.ToString();
         }
+
+        private Byte[] FrameBytes()
+        {
+            List<Byte> messageByteList = new List<byte>();
+
+            messageByteList.AddRange(Start);
+            messageByteList.AddRange(BitConverter.GetBytes(Id));
+            messageByteList.AddRange(BitConverter.GetBytes(ByteCount));
+            messageByteList.AddRange(Data);
+
+            messageByteList.AddRange(Pad);
+            messageByteList.AddRange(BitConverter.GetBytes(CheckSum));
+            messageByteList.AddRange(End);
+
+            return messageByteList.ToArray();
+        }
+
+        private static Int16 SumWords(Byte[] frame)
+        {
+            // Int16 addition wraps unchecked, which gives the 16-bit truncation. For example,
+            // 0x7FFF + 1 gives -32768.
+            Int16 checkSumVal = 0;
+            // The loop steps two bytes at a time, so the frame must hold an even count. With an odd
+            // count, ToInt16 at the last index throws.
+            for (int i = 0; i < frame.Length; i += 2)
+            {
+                checkSumVal += BitConverter.ToInt16(frame, i);
+            }
+
+            return checkSumVal;
+        }
     }
 }
